The registration test runs the job twice but only checks the catalogue outcome after the first run; after the second run it looks only at the log handle. If a repeat run re-attached images or pushed products back to another status, nothing would fail. The same checks should hold after the repeat run. The test platform is also written out twice, in the repository lookup and the log path, and the two could drift apart.

The test builds the real dependency graph, points the service at the TrayVarejo integrator and calls `IntegrarProdutosAguardandoCadastro`. It then checks product 301's status, name, description, EAN, weight, height and two images. It checks variation 311/310 and its one image, and that products 302, 303 and 304 end as non-conformities (40141). Then it calls the job a second time, but only to confirm that exactly one file descriptor points at the day's log. Nothing checks the catalogue after that second run.

That matters because a repeat run is the normal case for a monitor that runs on a schedule. Products already moved to 39737 or 40141 are probably no longer "awaiting registration", so a second pass should leave them alone. If it picked them up again, the symptoms would be duplicated image rows or changed statuses. Today a second pass that attached images again would leave product 301 with 4 images instead of 2 and the variation with 2 instead of 1. The test would still pass, because those counts are only read before the second call. With the change, the same assertions run again after the second call, so 4 images on 301 fails the test, and an unchanged 2 passes.

I see two ways to do this. I could copy the assertion block below the second call, but then two copies of a dozen checks would have to stay in step. I could also write a separate fact that runs the job twice. I reject that because of the log-handle check. Every run leaves its last logger open on the same day's file, so a second fact in this class would probably leave another open handle. The `Assert.Single` over `/proc/self/fd` could then see two matches, depending on test order. So I move the assertions into a private static helper, `AssertarResultadoDaIntegracao(IMURepository)`, and call it after each run inside the existing fact. The comments that explain what the checks mean move with them, and a short comment before the repeat run states what it now proves. The comment about the next run disposing the logger stays true and stays where it is.

For the platform, I add a private constant `Plataforma` set to `PlataformaIntegradorECommerce.TrayVarejo`. It is used both in `ObterRepositorioIntegrador` and in the interpolated log path. An enum interpolates through its name, so `{Plataforma}` yields "TrayVarejo" and the path stays `<configured folder>/TrayVarejo/<dd_MM_yyyy>.txt`, exactly as today. The only gain is that switching platform later changes one line, and the log check cannot point at another platform's folder by accident.

Edge cases: the helper takes the repository rather than the provider, so it reads only through `IMURepository`, the same calls the test already makes. The log-path computation still follows the second run, so the handle assertion sees the state it saw before. No new imports are needed, because `IMURepository` and the enum's namespace are already in use. No check is dropped or loosened: every catalogue assertion that ran once now runs twice, and nothing else changes.

What the test now pins down is that registration is idempotent over the seed data. After two runs, product 301 still has status 39737, the same fields and two images, and the variation still has one image. Products 302 to 304 remain 40141. Exactly one handle stays open on the day's log.

@@ -15,6 +15,8 @@
     /// </summary>
     public class IntegracaoProdutosAguardandoCadastroServiceTest
     {
+        private const PlataformaIntegradorECommerce Plataforma = PlataformaIntegradorECommerce.TrayVarejo;
+
         [Fact]
         public void IntegrarProdutosAguardandoCadastro()
         {
@@ -24,9 +26,21 @@
             var servico = provider.GetRequiredService<IIntegracaoProdutosAguardandoCadastroService>();
             var muRepository = provider.GetRequiredService<IMURepository>();
 
-            servico.SetIntegradorRepository(provider.GetRequiredService<IDictionaryIntegrationService>().ObterRepositorioIntegrador(PlataformaIntegradorECommerce.TrayVarejo));
+            servico.SetIntegradorRepository(provider.GetRequiredService<IDictionaryIntegrationService>().ObterRepositorioIntegrador(Plataforma));
             servico.IntegrarProdutosAguardandoCadastro();
+            AssertarResultadoDaIntegracao(muRepository);
 
+            // A repeat run leaves what the first run settled as it is: same statuses, no images attached twice.
+            // The next run disposes this run's logger, so one handle stays open on the day's log.
+            servico.IntegrarProdutosAguardandoCadastro();
+            AssertarResultadoDaIntegracao(muRepository);
+
+            var log = Path.GetFullPath($"{ConfigurationManager.AppSettings["logProdutosAguardandoCadastroCatalago"]}/{Plataforma}/{DateTime.Now.ToString("dd/MM/yyyy").Replace("/", "_")}.txt");
+            Assert.Single(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), arquivo => arquivo.LinkTarget == log);
+        }
+
+        private static void AssertarResultadoDaIntegracao(IMURepository muRepository)
+        {
             // Active in the catalogue: its data, weight in kg, and images reach the record.
             var produto = muRepository.ObterProdutoECommerce(301).Data;
             Assert.Equal(39737, produto.OidStatusCatalogo);
@@ -47,11 +61,6 @@
             Assert.Equal(40141, muRepository.ObterProdutoECommerce(302).Data.OidStatusCatalogo);
             Assert.Equal(40141, muRepository.ObterProdutoECommerce(303).Data.OidStatusCatalogo);
             Assert.Equal(40141, muRepository.ObterProdutoECommerce(304).Data.OidStatusCatalogo);
-
-            // The next run disposes this run's logger, so one handle stays open on the day's log.
-            servico.IntegrarProdutosAguardandoCadastro();
-            var log = Path.GetFullPath($"{ConfigurationManager.AppSettings["logProdutosAguardandoCadastroCatalago"]}/TrayVarejo/{DateTime.Now.ToString("dd/MM/yyyy").Replace("/", "_")}.txt");
-            Assert.Single(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), arquivo => arquivo.LinkTarget == log);
         }
     }
 }
